The data store tests check each of the store's files on its own, but never how the files behave together or what a failure leaves behind. The corrupt-file test is named "reported rather than replaced", yet nothing checks that the damaged file is still there after the load fails. Nothing checks that a locked-file load leaves the file unchanged. Nothing checks that a manual backup, an automatic backup or the monthly reminder marker leaves the saved books untouched. We want cases that pin these down, because a regression here would silently lose a user's bookkeeping data.

Every test builds a store on a fresh temporary folder, exercises one feature, and asserts on its result. Saving and loading, the corrupt and locked workspace file, backup files, the newest automatic backup and the reminder marker are each covered on their own. What none of them covers is what the store leaves on disk once an operation has finished or failed, or how the separate files sit beside each other in the same folder.

The clearest gap is the corrupt-file test. Its name promises that a corrupt file is "reported rather than replaced". Today it writes the truncated text "{ \"companies\": [" over the workspace file and asserts only that LoadAsync throws a JsonException. Suppose a later change made the store catch the exception, rename the bad file or write a blank workspace over it before rethrowing. The test would still pass, and the half of its name about replacement would be unchecked. I want the test to keep the path, confirm the file still holds exactly that truncated text after the failed load, and load a second time to show the failure is still reported. A silent repair would make the second load succeed with a blank company. I also want the test to end with a normal SaveAsync followed by a successful load. That shows the file is not stuck as corrupt forever, and that saving is the way out.

Under the present lines, the example with "{ \"companies\": [" gives one thrown JsonException and no further checks. Under the new lines it gives a thrown JsonException, an unchanged file text equal to "{ \"companies\": [", a second JsonException, and then, after saving the sample workspace, a load with a single company.

The locked-file test has a similar blind spot. It proves the load fails while the file stays locked and succeeds when a brief lock is released inside the retry window. It says nothing about the file's contents. A retrying reader should never write, so I read the file text right after the first save. At the end, after the brief-lock load has completed, I compare it with the current text. This fits the test's own story, a file that is retried and merely read, and it needs nothing beyond File.ReadAllText on the path the test already has.

The other three cases are new, and two of them put two of the store's files in the same folder. The first covers manual backups. The backup round-trip test writes "books.cbbackup" into _folder, the same folder as workspace.json, so the two clearly can share a directory. I save a sample workspace with a second company added and record the workspace file's text. Then I write a backup holding only the active company and check four things: the workspace still loads with two companies, the file text is unchanged, the folder holds exactly two files, and the backup loads back with a single company. The backup is built exactly as the existing round-trip test builds it, with Scope, ActiveCompanyId and Companies. The only difference is that the company comes from workspace.ActiveCompany rather than CompanyBook.CreateBlank. ActiveCompany is used as a company elsewhere in the file, and its Transactions and Invoices line up with Companies[1].

The second new case covers automatic backups. The newest-backup test already notes that there is no Backups folder before the first automatic backup, so those backups probably live in their own directory. I save the sample workspace and record its path and text. Then I add "Tienda Sol" to the in-memory workspace without saving it, and take an automatic backup of that unsaved two-company state. Afterwards the top level of the folder must still hold only the workspace file, with the same path and text, and LoadAsync must still return one company. The newest automatic backup, loaded through LatestAutomaticBackup and LoadBackupAsync as the existing test does, must hold two. So for a workspace saved with one company and backed up with two, the saved books report 1 and the backup reports 2. If the store ever mixed the two up, those counts would collide.

I assert on Directory.GetFiles, which does not descend into subfolders, rather than naming the Backups directory. The test then holds wherever the store puts that folder, and it only claims what matters: no stray file in the workspace folder and no change to workspace.json.

The third new case covers the reminder marker, which also lives directly in _folder. The reminder test finds it with Directory.GetFiles(_folder).Single(). I mark the reminder shown, then save a two-company workspace. The folder must then hold two files, and the reminder must still not be due, so saving did not disturb the marker. Marking the reminder again must leave the saved books loading with two companies and still exactly two files.

I also extend the existing reminder test at its end. After writing last month's yyyy-MM makes the reminder due again, I mark it shown once more and check that it is no longer due and that the folder still holds a single file. That shows marking overwrites the one marker rather than adding a second file. I deliberately do not assert the marker's exact text. The existing comment only says the marker holds a yyyy-MM value, and a trailing newline or similar detail in the write is not something these tests should pin down.

I considered a few stronger checks and rejected them. Asserting the retry window with a stopwatch would turn a correctness test into a timing test and make it flaky on a busy build machine. Loading a corrupt backup file is tempting too, but the round-trip test treats LoadBackupAsync's result as nullable, and whether bad JSON there throws or yields null is not something I can ground from these tests. A test that guessed would be pinning behaviour nobody has decided on. Saving while the workspace file is locked has the same problem, since the tests only describe retries for loading. Every new assertion here rests on things the file already establishes: the workspace.json name, the .tmp move leaving one file, the marker sitting in the folder, automatic backups going elsewhere, and the sample holding a single company.

Because two of the new tests count two files in the folder, the header comment's remark about tests depending on exactly one file needs adjusting. It should say that the store's files keep to a known count, and it should list the new coverage: failed loads leave the file as found, and backups and the reminder marker leave workspace.json alone. That keeps the comment true for a reader scanning the top of the file.

No production code changes, and no existing assertion is dropped or loosened. The corrupt-file test gains a local path variable in place of the inline GetFiles call, but it writes the same text to the same file. The locked-file test gains one read before the lock and one comparison after the brief-lock load. Everything else is additional checks at the end of existing tests, or new facts added after the tests they relate to.

@@ -1,9 +1,11 @@
 /*
  * Exercises BookkeepingDataStore in a fresh temporary folder for each test: a save round trip, a
  * missing or corrupt workspace file, retries on a locked file, backup files, the newest automatic
- * backup and the monthly reminder marker. Several tests find the store's file with
- * Directory.GetFiles(...).Single(), so each depends on the store leaving just one file in the
- * folder.
+ * backup and the monthly reminder marker. Further tests check that a failed load leaves the
+ * workspace file as it found it, and that manual backups, automatic backups and the reminder
+ * marker leave workspace.json alone. Several tests find the store's files with
+ * Directory.GetFiles(...), so each depends on the store keeping the folder to a known number of
+ * files: one for the workspace, one for the marker, and any manual backup written there.
  */
 using System.Text.Json;
 using BookkeepingApp.Models;
@@ -64,9 +66,18 @@
         await store.SaveAsync(BookkeepingWorkspace.CreateSample());
         // Truncated JSON: LoadAsync retries only on IOException, so the JsonException reaches the
         // caller on the first attempt.
-        File.WriteAllText(Directory.GetFiles(_folder).Single(), "{ \"companies\": [");
+        var path = Directory.GetFiles(_folder).Single();
+        File.WriteAllText(path, "{ \"companies\": [");
 
         await Assert.ThrowsAnyAsync<JsonException>(store.LoadAsync);
+        // The failed load leaves the damaged text in place, so a second load reports it again
+        // instead of finding a blank workspace written over it.
+        Assert.Equal("{ \"companies\": [", File.ReadAllText(path));
+        await Assert.ThrowsAnyAsync<JsonException>(store.LoadAsync);
+
+        // Saving again is what repairs the file.
+        await store.SaveAsync(BookkeepingWorkspace.CreateSample());
+        Assert.Single((await store.LoadAsync()).Companies);
     }
 
     [Fact]
@@ -75,6 +86,7 @@
         var store = new BookkeepingDataStore(_folder);
         await store.SaveAsync(BookkeepingWorkspace.CreateSample());
         var path = Directory.GetFiles(_folder).Single();
+        var saved = File.ReadAllText(path);
 
         // With FileShare.None all five OpenRead attempts fail, and the last IOException is
         // rethrown after four 250 ms delays, about one second.
@@ -90,6 +102,9 @@
         await Task.Delay(100);
         briefLock.Dispose();
         Assert.Single((await load).Companies);
+
+        // Neither the failed load nor the retried one wrote to the file.
+        Assert.Equal(saved, File.ReadAllText(path));
     }
 
     [Fact]
@@ -109,6 +124,27 @@
     }
 
     [Fact]
+    public async Task Writing_a_backup_file_leaves_the_saved_books_alone()
+    {
+        var store = new BookkeepingDataStore(_folder);
+        var workspace = BookkeepingWorkspace.CreateSample();
+        workspace.AddCompany("Tienda Sol");
+        await store.SaveAsync(workspace);
+        var workspacePath = Directory.GetFiles(_folder).Single();
+        var saved = File.ReadAllText(workspacePath);
+
+        // A backup of just the active company, written into the same folder as workspace.json.
+        var path = Path.Combine(_folder, "books.cbbackup");
+        var company = workspace.ActiveCompany;
+        await store.SaveBackupAsync(path, new BookkeepingBackup { Scope = BackupScope.CurrentCompany, ActiveCompanyId = company.Id, Companies = [company] });
+
+        Assert.Equal(2, (await store.LoadAsync()).Companies.Count);
+        Assert.Equal(saved, File.ReadAllText(workspacePath));
+        Assert.Equal(2, Directory.GetFiles(_folder).Length);
+        Assert.Single((await store.LoadBackupAsync(path))!.Companies);
+    }
+
+    [Fact]
     public async Task The_latest_automatic_backup_is_the_newest_one()
     {
         var store = new BookkeepingDataStore(_folder);
@@ -128,6 +164,27 @@
     }
 
     [Fact]
+    public async Task An_automatic_backup_leaves_the_saved_books_alone()
+    {
+        var store = new BookkeepingDataStore(_folder);
+        var workspace = BookkeepingWorkspace.CreateSample();
+        await store.SaveAsync(workspace);
+        var workspacePath = Directory.GetFiles(_folder).Single();
+        var saved = File.ReadAllText(workspacePath);
+
+        // The backup holds a company that was never saved, so it must not reach workspace.json.
+        workspace.AddCompany("Tienda Sol");
+        await store.CreateAutomaticBackupAsync(workspace);
+
+        // Automatic backups go into their own folder, so the top level still holds only the
+        // workspace file.
+        Assert.Equal(workspacePath, Directory.GetFiles(_folder).Single());
+        Assert.Equal(saved, File.ReadAllText(workspacePath));
+        Assert.Single((await store.LoadAsync()).Companies);
+        Assert.Equal(2, (await store.LoadBackupAsync(store.LatestAutomaticBackup()!.FullName))!.Companies.Count);
+    }
+
+    [Fact]
     public async Task The_backup_reminder_is_due_once_per_calendar_month()
     {
         var store = new BookkeepingDataStore(_folder);
@@ -140,5 +197,29 @@
         // the reminder is due again.
         File.WriteAllText(Directory.GetFiles(_folder).Single(), DateTime.Today.AddMonths(-1).ToString("yyyy-MM"));
         Assert.True(await store.IsMonthlyBackupReminderDueAsync());
+
+        // Marking it again overwrites the one marker rather than adding a second file.
+        await store.MarkMonthlyBackupReminderShownAsync();
+        Assert.False(await store.IsMonthlyBackupReminderDueAsync());
+        Assert.Single(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public async Task The_reminder_marker_and_the_saved_books_do_not_disturb_each_other()
+    {
+        var store = new BookkeepingDataStore(_folder);
+        await store.MarkMonthlyBackupReminderShownAsync();
+        var workspace = BookkeepingWorkspace.CreateSample();
+        workspace.AddCompany("Tienda Sol");
+        await store.SaveAsync(workspace);
+
+        // Saving writes workspace.json beside the marker without touching it...
+        Assert.Equal(2, Directory.GetFiles(_folder).Length);
+        Assert.False(await store.IsMonthlyBackupReminderDueAsync());
+
+        // ...and marking the reminder again does not touch the saved books.
+        await store.MarkMonthlyBackupReminderShownAsync();
+        Assert.Equal(2, (await store.LoadAsync()).Companies.Count);
+        Assert.Equal(2, Directory.GetFiles(_folder).Length);
     }
 }
